The card tests' csfiles helper throws on any line that has no ';', such as a blank line, which fails every card test that reads the files. Such lines should simply not match any card. The wrong-CVC case should also check that nothing is written to the card-system files for the card it refuses.

CSFileLines collects every line of every file in the csfiles folder. It keeps a line when `l.Split(';')[1]` equals the card ID. Its own comment admits the weakness: a line with no ';' splits into a single element, so index 1 throws IndexOutOfRangeException. An empty line is enough, for example a blank line between batches. The throw happens inside the query, so it fails every test that compares card-system lines. That includes tests whose own card lines are perfectly correct, and the failure points nowhere near the real cause.

The fix belongs in the predicate. A line whose split has fewer than two fields cannot name a card, so it cannot belong to the requested card and is skipped. I keep the exact string comparison on field 1 and keep returning the raw lines. The Assert.Equal calls against whole arrays still demand exactly one Block or Activate line per card, so no check gets looser. I don't trim fields or relax matching in any other way, since that would hide malformed output from the card system. The comment above the helper describes the throwing behaviour and has to be rewritten to say these lines are skipped.

For example, take a file containing "CSC10002;201;SKVICRD1;Block" followed by an empty line. Today the empty line gives [""] and throws before any comparison. With the new predicate it gives Length 1 and is ignored, and CSFileLines("201") returns the single Block line. A line "CSC10002;2010;SKVICRD1;Block" still does not match "201", because the comparison stays exact.

Once the helper is safe, the wrong-CVC test can check for absence. Today it checks the response codes and that card 602 stays Pending. A rejected activation should also leave no Activate or Block line for 602, and Assert.Empty(CSFileLines("602")) pins that down. Before the fix, this assertion would be at the mercy of whatever lines other tests left in the folder. Directory.GetFiles needs the csfiles folder to exist. The shared StandIns fixture probably creates it, since the other tests already read it unconditionally.

@@ -19,9 +19,16 @@
 
         static string[] CSFileLines(string cardID)
         {
-            // Every line in the csfiles folder must contain a ';'. A line without one, an empty
-            // line included, makes field [1] throw and fails every test that calls this.
-            return Directory.GetFiles(Path.Combine(StandIns.Folder, "csfiles")).SelectMany(File.ReadAllLines).Where(l => l.Split(';')[1] == cardID).ToArray();
+            // A line is matched on its second ';'-separated field. A line without one, an empty
+            // line included, cannot name a card and is skipped rather than indexed past its end.
+            return Directory.GetFiles(Path.Combine(StandIns.Folder, "csfiles"))
+                .SelectMany(File.ReadAllLines)
+                .Where(l =>
+                {
+                    string[] fields = l.Split(';');
+                    return fields.Length > 1 && fields[1] == cardID;
+                })
+                .ToArray();
         }
 
         [Fact]
@@ -53,6 +60,8 @@
             Assert.Equal(84, (int)response["FlagCode"]);
             // A rejected CVC leaves the card Pending rather than blocking it.
             Assert.Equal("Pending", CardStatusOf(602));
+            // Nor does it send an Activate or Block line for the card to the card system.
+            Assert.Empty(CSFileLines("602"));
         }
 
         [Fact]
